The version handshake does not cope with its own messages or Netcode calls failing. A hello or ack whose payload cannot be read throws straight out of the message handler. The sender then ends up neither verified nor rejected, and nothing says why. Failed sends and failed host-side disconnects also throw out of a coroutine or `Update`, with no log line naming the channel or client.

Instead, these failures should be caught and logged with the client and channel involved. An unreadable hello should be treated like a mismatch. A failing client should not retry every second forever, and clients reading the logs get a clear reason.

The handshake does its real work in four places that talk to Netcode. The two named-message handlers read a string. `SendVersionMessage` writes and sends one. The host rejects clients with `DisconnectClient`, both in the hello handler and after the timeout coroutine. None of these places expects a failure. `OnReceiveClientHello` calls `reader.ReadValueSafe(out string clientVersion)` and moves on, and `OnReceiveHostAck` does the same with `hostVersion`. `ReadValueSafe` exists to throw, with an `OverflowException`, when the buffer is shorter than the data it claims to hold. A truncated packet, or another mod's traffic under the same name, therefore makes the handler throw before it reaches any branch.

The effect on the host is the worst of both outcomes. The exception probably surfaces in Netcode's message dispatch as a generic error. Meanwhile the sender is neither added to `_verifiedClients` nor rejected. With Enabled on, the client hangs around until `WaitForClientHandshake` fires and is then told "no handshake received", which is misleading because it did send one. With Enabled off it stays unverified for good, and `AreAllClientsVerified` reports false for it unless `BouncyHatchManager.HeardFrom` covers it. The level-start path waits on that check and shows a banner, so an unreadable hello probably shows up as a stalled start with no useful log line.

I want an unreadable hello handled the way a mismatch already is. I catch `OverflowException` around the read and log a warning that names the sender and the exception message. If Enabled is on, I disconnect the client right away with a reason that says its handshake could not be read and states the required version. If Enabled is off, I leave it connected and unverified, which is what a mismatched client gets today. I catch only `OverflowException` here because that is the documented failure of the read. Anything stranger should still be loud.

Take a hello whose length prefix promises more bytes than the message carries. Today, with Enabled on, the handler throws and the client is dropped only after `Mathf.Max(1f, HandshakeTimeoutSecondsConfig)` seconds, with the "(no handshake received)" reason. After the change it gets the warning and an immediate disconnect, with the reason "SlipSkidGauntlet could not read your version handshake; v… is required to join this lobby." A readable hello with the right version takes exactly the same path as before.

The ack needs a different decision. Today any ack sets `_clientAckReceived`, whatever version it carries. If the ack's payload is unreadable, I do not think it should count. I log a warning and return without setting the flag. The client then keeps resending its hello from `Update`, and the host answers every matching hello with a fresh ack, so a readable one should follow. The comment above the flag assignment has to say "readable ack" now, or it would be false.

Sending is the next weak spot. `SendVersionMessage` dereferences `nm.CustomMessagingManager` without checking it. The retry coroutine checks `IsClient` and `IsListening` but never the messaging manager. `SendNamedMessage` itself can throw when the session is half torn down. An exception thrown inside the coroutine ends the burst. Inside `Update` it goes out as an unhandled error. I make `SendVersionMessage` return a bool. It checks the messaging manager first, wraps the write and send in a try/catch on `Exception`, and logs the channel and target client on failure. The `using` block for the 128-byte writer stays inside the try so the buffer is still disposed. The coroutine can ignore the result; it just carries on with its five attempts, which is harmless. The host's ack send in the match path also ignores it. If the ack never leaves, the client keeps sending hellos, and each one is re-verified and re-acked.

`Update` is where a persistent failure would hurt. It already sets `_nextHello` one second ahead before sending. Suppose the send fails at an unscaled time of 20.0. Today the exception is thrown at 20.0, again at 21.0, at 22.0 and so on, for as long as the channel is broken. With the change, the first failure logs one warning and pushes `_nextHello` to 25.0, so a broken channel produces a warning every five seconds instead of an error every second. A successful send keeps the one-second cadence, and the 12.3 to 13.3 example in the comment stays true, with a sentence added about the back-off.

Disconnects are the last piece. Both `DisconnectClient` calls run at awkward moments. One runs inside a message handler; the other runs after a wait, during which the server may have started shutting down. The coroutine rechecks `IsServer`, `IsListening` and `ConnectedClients`, but Netcode can still refuse the call. A throw inside the handler has the same escape problem as the read. I add a small private static helper that calls `DisconnectClient` and logs a warning with the client id, the reason and the exception message if it fails. All three rejection paths go through it: mismatch, unreadable hello and timeout. The existing "Rejecting client" and "Disconnecting unverified/stock client" warnings stay exactly as they are and still come first.

I considered one outer try/catch around each whole handler instead. That would hide the difference between "could not read the payload" and "could not act on it", and that difference is exactly what an operator needs. A catch around the read makes the rejection reason precise, and a catch around the send or disconnect keeps the handshake state consistent. I also considered leaving the unreadable-hello client for the timeout to remove. That keeps a client connected that I already know cannot take part, and it gives it the wrong message.

Nothing public changes. `AttachTo`, `ShowBanner`, `AreAllClientsVerified`, `Describe` and `DisconnectLocalClient` keep their signatures and behaviour. The channel names, delivery mode and payload format are untouched, so hosts and clients on either side of this change still understand each other. `SendVersionMessage` is private, so changing its return type affects only this class. `OverflowException` and `Exception` need `using System;` at the top.

Tests should cover these points. A hello containing a truncated string, sent with Enabled on, should leave the sender out of `Describe`'s verified list, log a warning and request a disconnect with the "could not read" reason. With Enabled off, the same hello should leave the client connected and `AreAllClientsVerified` false. A truncated ack should leave `_clientAckReceived` false. A send that throws inside `Update` should move `_nextHello` five seconds ahead instead of one. The existing tests for matching versions, the verified list and the "go away" banner should pass unchanged.

@@ -7,6 +7,7 @@
  * never sent a matching hello. Update re-attaches to whichever NetworkManager singleton is
  * current, and all handshake state is cleared whenever a session stops.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using BepInEx;
@@ -308,7 +309,23 @@
             if (nm == null || !nm.IsServer)
                 return;
 
-            reader.ReadValueSafe(out string clientVersion);
+            string clientVersion;
+            try
+            {
+                reader.ReadValueSafe(out clientVersion);
+            }
+            catch (OverflowException ex)
+            {
+                // A truncated or foreign payload must not escape into Netcode's message loop. The
+                // sender stays unverified and is rejected like a mismatch when Enabled is on.
+                Plugin.Log.LogWarning(
+                    $"[{PluginInfo.PLUGIN_NAME}] Unreadable hello from client {senderClientId}: {ex.Message}");
+                if (Plugin.EnabledConfig.Value)
+                    TryDisconnectClient(nm, senderClientId,
+                        $"{PluginInfo.PLUGIN_NAME} could not read your version handshake; v{PluginInfo.PLUGIN_VERSION} is required to join this lobby.");
+                return;
+            }
+
             Plugin.Log.LogInfo($"[{PluginInfo.PLUGIN_NAME}] Hello from client {senderClientId}: v{clientVersion}");
 
             // The comparison is an exact string match, so any difference in text is a mismatch. A
@@ -327,7 +344,7 @@
             {
                 string reason = $"SlipSkidGauntlet version mismatch: host has v{PluginInfo.PLUGIN_VERSION}, you have v{clientVersion}.";
                 Plugin.Log.LogWarning($"[{PluginInfo.PLUGIN_NAME}] Rejecting client {senderClientId}: {reason}");
-                nm.DisconnectClient(senderClientId, reason);
+                TryDisconnectClient(nm, senderClientId, reason);
             }
             else
             {
@@ -338,9 +355,22 @@
 
         private void OnReceiveHostAck(ulong senderClientId, FastBufferReader reader)
         {
-            reader.ReadValueSafe(out string hostVersion);
-            // Any ack sets the flag whatever version it carries; the host sends one only after a
-            // match.
+            string hostVersion;
+            try
+            {
+                reader.ReadValueSafe(out hostVersion);
+            }
+            catch (OverflowException ex)
+            {
+                // An unreadable ack is not trusted: the flag stays clear so the hello keeps being
+                // resent until a readable ack arrives.
+                Plugin.Log.LogWarning(
+                    $"[{PluginInfo.PLUGIN_NAME}] Unreadable handshake ack from {senderClientId}: {ex.Message}");
+                return;
+            }
+
+            // Any readable ack sets the flag whatever version it carries; the host sends one only
+            // after a match.
             _clientAckReceived = true;
             Plugin.Log.LogInfo($"[{PluginInfo.PLUGIN_NAME}] Host acknowledged handshake (v{hostVersion}).");
         }
@@ -368,21 +398,56 @@
             string reason =
                 $"{PluginInfo.PLUGIN_NAME} v{PluginInfo.PLUGIN_VERSION} is required to join this lobby (no handshake received).";
             Plugin.Log.LogWarning($"[{PluginInfo.PLUGIN_NAME}] Disconnecting unverified/stock client {clientId}: {reason}");
-            nm.DisconnectClient(clientId, reason);
-        }
-
-        private static void SendVersionMessage(NetworkManager nm, string channel, ulong targetClientId, string version)
-        {
-            // The 128-byte temporary buffer holds the serialized string and is disposed right
-            // after sending. ReliableSequenced delivers the message once and in order.
-            using (var writer = new FastBufferWriter(128, Allocator.Temp))
-            {
-                writer.WriteValueSafe(version);
-                nm.CustomMessagingManager.SendNamedMessage(
-                    channel,
-                    targetClientId,
-                    writer,
-                    NetworkDelivery.ReliableSequenced);
+            TryDisconnectClient(nm, clientId, reason);
+        }
+
+        private static bool SendVersionMessage(NetworkManager nm, string channel, ulong targetClientId, string version)
+        {
+            // Returns false instead of throwing, so a hello or ack that cannot go out is logged
+            // and left to the next retry rather than breaking the coroutine or Update.
+            CustomMessagingManager messaging = nm.CustomMessagingManager;
+            if (messaging == null)
+            {
+                Plugin.Log.LogWarning(
+                    $"[{PluginInfo.PLUGIN_NAME}] Cannot send {channel} to client {targetClientId}: messaging is not available.");
+                return false;
+            }
+
+            try
+            {
+                // The 128-byte temporary buffer holds the serialized string and is disposed right
+                // after sending. ReliableSequenced delivers the message once and in order.
+                using (var writer = new FastBufferWriter(128, Allocator.Temp))
+                {
+                    writer.WriteValueSafe(version);
+                    messaging.SendNamedMessage(
+                        channel,
+                        targetClientId,
+                        writer,
+                        NetworkDelivery.ReliableSequenced);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning(
+                    $"[{PluginInfo.PLUGIN_NAME}] Failed to send {channel} to client {targetClientId}: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static void TryDisconnectClient(NetworkManager nm, ulong clientId, string reason)
+        {
+            // The client may already be gone or the server may be stopping; the failure is logged
+            // instead of surfacing from a message handler or coroutine.
+            try
+            {
+                nm.DisconnectClient(clientId, reason);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning(
+                    $"[{PluginInfo.PLUGIN_NAME}] Could not disconnect client {clientId} ({reason}): {ex.Message}");
             }
         }
 
@@ -409,9 +474,11 @@
             if (Time.unscaledTime < _nextHello)
                 return;
 
-            // For example, a hello sent at 12.3 seconds allows the next one at 13.3.
+            // For example, a hello sent at 12.3 seconds allows the next one at 13.3. A failed send
+            // backs off to 5 seconds so a broken channel does not log a warning every second.
             _nextHello = Time.unscaledTime + 1f;
-            SendVersionMessage(nm, HelloChannel, NetworkManager.ServerClientId, PluginInfo.PLUGIN_VERSION);
+            if (!SendVersionMessage(nm, HelloChannel, NetworkManager.ServerClientId, PluginInfo.PLUGIN_VERSION))
+                _nextHello = Time.unscaledTime + 5f;
         }
 
         private void OnGUI()
